When driving a scene from standard input, every frame must be typed as its own command. Paging through a long conversation means typing "space" again and again. There is also no way to let time pass without pressing anything, even though the scene can run idle frames. Today both "space 3" and "wait" just print the usage.

The console should accept a "wait" command that runs frames with no input. It should also accept an optional count after 1, 2, 3, space or wait, to repeat that command and show only the final screen. Click stays as it is, and the usage text should describe the new forms.

`Command` splits the typed line on spaces. It then switches on `words.Length == 1 ? words[0] : ""`, so a key command is only recognised when it is the only word on the line. The four cases call `Run` with `Alpha1`, `Alpha2`, `Alpha3` or `Space`. A three-word line starting with "click" runs a left click at the parsed point, and anything else returns `USAGE`. `Run` already accepts a null key: with no key it runs one frame with no input, then one more idle frame, and returns what is drawn. The tests call `scene.Run()` directly for exactly that. A console user has no command that reaches it, though, so the idle path is only available from code.

That leaves two gaps. Someone stepping through a sample conversation presses space many times in a row, and each press is a separate line and a separate screen dump. Someone who wants to see whether anything changes when the player does nothing cannot ask for it at all. Typing "space 3" today gives a two-word line, so the switch sees "" and falls through. The click test wants three words and "click" first, so it fails too, and the answer is `USAGE`. "wait" is one word but matches no case, so it also gets `USAGE`.

I want one way of recognising a key command that both the single-word and counted forms share. So I am pulling the word-to-key mapping out of the switch into a small static helper, `TryKey`. It returns true for "1", "2", "3", "space" and "wait", and hands back the key through an out parameter, which is null for "wait". A helper keeps `Command` readable once the count handling goes in, and it makes "wait" just another key command whose key is nothing. I could instead add a separate case and a separate count check for "wait". That would duplicate the repeat loop, and the two forms would drift apart.

In `Command` the key branch now takes a line of one or two words whose first word is a key command. With two words, the second must parse as an int of at least 1, or the line gets `USAGE`. That covers "space x", "space 0" and "space -2". `int.TryParse` leaves `times` at 0 on failure, but that does not matter because the branch returns before using it. The loop calls `Run(key)` that many times and keeps only the last screen. Intermediate screens are discarded on purpose: the point is to skip ahead, and printing every page would give the same output as typing the command repeatedly.

Click keeps its exact three-word form and its own test after the key branch, with no count. A repeated click at the same point rarely means anything, and "click X Y N" would be easy to mistype as a click at the wrong spot. Lines of three or more words that start with a key word, such as "space 1 2", match neither branch and still get `USAGE`. So does an empty line, because a line of no words cannot satisfy the one-or-two-word condition.

Some behaviour changes in ways a caller could notice. "1 2" used to print the usage and now presses 1 twice. "wait" used to print the usage and now runs an idle `Run`. Every single-word command keeps its old result: "space" still calls `Run(KeyCode.Space)` once and returns that screen, just through the nullable `key` variable. Commands the tests rely on, such as "space", "3" and "click 20 310", take the same paths with the same input. The first two reach `Run` once with the same key, and the last is untouched. The usage text gains a sentence for "wait" and the count, and it is split over two concatenated lines to keep it readable. The doc comment on `Command` is updated to say it returns the screen after the last run.

For example, in a conversation that starts on its first page, "space 2" now presses Space, runs its idle frame, and does that again. It returns whatever the text box shows after the second page turn, where before it returned `USAGE`. "wait 5" runs ten frames with no input and returns the unchanged screen, plus the money counter if that has text.

A test should pin down that "space 2" gives the same screen as two separate "space" commands on a fresh scene. It should check that "wait" gives the same text as a bare `Run()` call. It should confirm that "space 0", "space x" and "space 1 2" all return `USAGE`. It should also confirm that "click 20 310" behaves exactly as before.

@@ -5,7 +5,8 @@
 
 public class Scene
 {
-	const string USAGE = "Commands: 1, 2 or 3 (press that number key), space (press Space), click X Y (left click at GUI point X,Y).";
+	const string USAGE = "Commands: 1, 2 or 3 (press that number key), space (press Space), wait (let a frame pass with no input), "
+		+ "click X Y (left click at GUI point X,Y). Follow 1, 2, 3, space or wait with a count N to do it N times.";
 
 	public readonly DialogSystem ds;
 	public readonly SampleConversations samples;
@@ -45,15 +46,34 @@
 		ds.OnGUI();
 	}
 
-	/// <summary>Runs one typed command and returns the screen, or the usage for a line it doesn't know.</summary>
+	/// <summary>Finds the key a command word presses; wait presses none. False for a word that is no key command.</summary>
+	static bool TryKey(string word, out KeyCode? key) {
+		switch (word) {
+			case "1": key = KeyCode.Alpha1; return true;
+			case "2": key = KeyCode.Alpha2; return true;
+			case "3": key = KeyCode.Alpha3; return true;
+			case "space": key = KeyCode.Space; return true;
+			case "wait": key = null; return true;
+		}
+		key = null;
+		return false;
+	}
+
+	/// <summary>Runs one typed command, as many times as its count says, and returns the screen after the last run, or the usage for a line it doesn't know.</summary>
 	public string Command(string line) {
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float click_x, click_y;
-		switch (words.Length == 1 ? words[0] : "") {
-			case "1": return Run(KeyCode.Alpha1);
-			case "2": return Run(KeyCode.Alpha2);
-			case "3": return Run(KeyCode.Alpha3);
-			case "space": return Run(KeyCode.Space);
+		KeyCode? key;
+		int times = 1;
+		if ((words.Length == 1 || words.Length == 2) && TryKey(words[0], out key)) {
+			if (words.Length == 2 && (!int.TryParse(words[1], out times) || times < 1)) {
+				return USAGE;
+			}
+			string screen = "";
+			for (int i = 0; i < times; i++) {
+				screen = Run(key);
+			}
+			return screen;
 		}
 		if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out click_x) && float.TryParse(words[2], out click_y)) {
 			return Run(KeyCode.Mouse0, click_x, click_y);
